The jewel information dialog only offers combining when it is opened in the Combination state. A player looking at a stone that sits in an armor slot, or one about to be inserted, gets no way from there to the workshop, although wanting a stronger stone is a natural next step.

Let whoever opens the dialog ask for that with a boolean "offerCombine" entry in the dialog's data. The combine button should then appear alongside the state's own action, with the dialog tall enough for both and the view able to arrange them. Without the entry, nothing changes.

Each state leads to a single way on today. Insert adds its own buttons as a child, ExtractVisible is true only for Extract, and CombineVisible is true only for Combination. Since both flags compare the same State, extracting and combining can never be offered together. That is a sensible default, but it leaves the opener no say: a stone opened from an armor slot can be taken out and nothing else.

The need is therefore an option, not a new rule. Showing the combine button in every state would alter dialogs that are deliberately narrow, for instance where the workshop makes no sense at that moment. Only the opener knows that, and the content already takes its circumstances from Data, so a boolean entry called "offerCombine" fits how it is driven. I check with Contain before reading it, so an opener that never heard of the entry gets false whatever Get does with a missing key.

Another route is a further value in JewelryInformationState, such as an extract-and-combine state. I don't like it: the state says where the stone is, and combining as an extra is independent of that. It would need one additional value for Insert and one for Extract, and every comparison against Extract, here and probably in the dialog, would have to learn about the new one. A separate flag leaves the meaning of State alone.

For the button itself I reuse CombineVisible instead of adding a second combine button with its own binding. The handler is already CombineClick, whose summary says it goes to the workshop's combination of the stone, and that is exactly what is wanted. It does not take a stone out of its slot, and since the handler can now be reached from a slotted stone, its summary should say so. Extracting first and then opening the workshop would be a different feature, with a server request whose answer the workshop might have to wait for.

Two buttons at once raise a layout question. Because extracting and combining exclude each other today, the view may well draw both buttons in the same spot. I can't settle that from code, so I expose a bindable TwoActions flag that the view can use to move one of them. The prefab has to be checked before any opener sets the entry; until one does, the flag stays false and the layout is untouched.

The height has to follow as well. BaseHeight simply returns GetBaseHeight(State), and GetBaseHeight is virtual, with the class summary saying the game's version supplies each state's height. Putting the extra room inside that method would lose it in any override that returns its own numbers. So BaseHeight adds it on top when TwoActions is set, and the amount comes from a virtual method of its own, GetSecondActionHeight. Its default of 70 is my estimate for one row of buttons, and the game's version can replace it.

Take a dialog opened in Extract with a stone. Under the present lines ExtractVisible is true, CombineVisible is false and the default BaseHeight is 520. Under the new lines the same data gives the same three values. Add "offerCombine" as true and CombineVisible becomes true, TwoActions becomes true and the default BaseHeight is 590. Opened in Combination with the entry set, CombineVisible is true as it always was, TwoActions stays false because that state has no other action, and the height remains 520.

There are a few edges. Without a stone there is nothing to combine, so the offer is ignored when the stone is null, even if the opener asks for it; the Combination state keeps its existing comparison and still shows its button regardless. A state that is neither Insert nor Extract may show the combine button on request but takes no additional height, since it would be the only button. BaseHeight read before the controls are created sees TwoActions unset and gives the plain state height, as it does now. I know that the dialog gets this content through IoCSetup.Resolve, so the way it is constructed has to stay as it is, and it does.

A test should pin the three flags and BaseHeight for Insert, Extract and Combination, each with the entry absent, false and true, plus the null stone with the entry true. One more case deserves a subclass that overrides GetBaseHeight: the second row must still be added to its number. That is the part most easily broken later, if someone folds the extra height back into the per-state method.

@@ -4,13 +4,15 @@
 /// <summary>
 /// The body of the jewel dialog: the stone's icon and bonus, and by state the way on: combining in
 /// the workshop, putting it in an armor slot or taking it out (Data.ArmorData, "heroArmor", "stoneSlot").
-/// The game's version gives each state's height.
+/// The opener can ask for combining beside the state's own way on ("offerCombine").
+/// The game's version gives each state's height and the room for a second button.
 /// </summary>
 public class JewelryInformationContent : DynamicControl
 {
 	private readonly Property<string> _privateBonusTextProperty = new Property<string>();
 	private readonly Property<bool> _privateExtractVisibleProperty = new Property<bool>();
 	private readonly Property<bool> _privateCombineVisibleProperty = new Property<bool>();
+	private readonly Property<bool> _privateTwoActionsProperty = new Property<bool>();
 
 	public JewelryInformationContent()
 		: base("BuildingsPanel/Jewelry/JewelryInformationContent")
@@ -19,7 +21,22 @@
 
 	public JewelryInformationDialog.JewelryInformationState State { get; private set; }
 
-	public int BaseHeight { get { return GetBaseHeight(State); } }
+	public int BaseHeight
+	{
+		get
+		{
+			int height = GetBaseHeight(State);
+			if (TwoActions)
+				height += GetSecondActionHeight(State);
+			return height;
+		}
+	}
+
+	/// <summary>
+	/// Combining is offered beside the state's own way on, so the view has to place both.
+	/// </summary>
+	public Property<bool> TwoActionsProperty { get { return _privateTwoActionsProperty; } }
+	public bool TwoActions { get { return TwoActionsProperty.GetValue(); } set { TwoActionsProperty.SetValue(value); } }
 
 	public Property<string> BonusTextProperty { get { return _privateBonusTextProperty; } }
 	public string BonusText { get { return BonusTextProperty.GetValue(); } set { BonusTextProperty.SetValue(value); } }
@@ -44,7 +61,34 @@
 		if (State == JewelryInformationDialog.JewelryInformationState.Insert)
 			AddChild(IoCSetup.Resolve<JewleryInsertButtons>());
 		ExtractVisible = State == JewelryInformationDialog.JewelryInformationState.Extract;
-		CombineVisible = State == JewelryInformationDialog.JewelryInformationState.Combination;
+		bool combineOffered = IsCombineOffered(stone);
+		CombineVisible = State == JewelryInformationDialog.JewelryInformationState.Combination || combineOffered;
+		TwoActions = combineOffered && HasOwnAction(State);
+	}
+
+	/// <summary>
+	/// Whether the opener asks for the way to the workshop; without a stone there is nothing to combine.
+	/// </summary>
+	private bool IsCombineOffered(DictionaryInfo.Stone stone)
+	{
+		return stone != null && Data.Contain("offerCombine") && Data.Get<bool>("offerCombine");
+	}
+
+	/// <summary>
+	/// Whether the state has a way on other than combining.
+	/// </summary>
+	private static bool HasOwnAction(JewelryInformationDialog.JewelryInformationState state)
+	{
+		return state == JewelryInformationDialog.JewelryInformationState.Insert
+			|| state == JewelryInformationDialog.JewelryInformationState.Extract;
+	}
+
+	/// <summary>
+	/// The height added to the state's own when combining is offered beside its way on.
+	/// </summary>
+	protected virtual int GetSecondActionHeight(JewelryInformationDialog.JewelryInformationState state)
+	{
+		return 70;
 	}
 
 	protected virtual int GetBaseHeight(JewelryInformationDialog.JewelryInformationState state)
@@ -66,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// Goes to the workshop's combination of the stone.
+	/// Goes to the workshop's combination of the stone. A stone in an armor slot stays there.
 	/// </summary>
 	public void CombineClick()
 	{
